Every ad check and play goes to the first channel handler. When that channel has no ad ready, the player gets a failure even if a backup channel has one. I want an opt-in setting, off by default, under which check and play use the first channel that reports a ready ad. Loading stays on the first channel, and existing scenes keep their current behaviour.

Right now `CheckAD` returns `handlers[0].CheckAD(request)` whenever there is at least one handler. `PlayAD` with the result callback likewise hands the request straight to `handlers[0].PlayAD`. The other handlers in the list are instantiated and initialized but never asked anything. Configuring several channels therefore buys nothing at play time. If the first channel has no fill, the play probably ends in `PlayADResultType.failure` even when the second channel could show an ad.

I want to avoid a silent behaviour change for games that already ship with this component. One caller hands a result callback to `EIAD.Instance.PlayAD(request, action)` and expects today's routing. So I add a public inspector field, `fallbackToReadyHandler`, defaulting to false. While it is false, every path still ends in `handlers[0]`. I also considered rewriting the unused private `GetBestHandler_ToLoadAD`. Its name ties it to loading, though, and loading should stay where it is. Instead I add a separate private helper that picks the handler to play on. When the option is on, it returns the first handler whose `CheckAD(request).isReady` is true. Otherwise it returns `handlers[0]`.

In `CheckAD` I loop inline rather than calling the helper. That way I can return the ready handler's own `ADCheckResult` instead of checking it twice. If no handler is ready, the method still returns `handlers[0].CheckAD(request)`. Callers then see the first channel's result, as they do today. The cost is that `handlers[0]` is checked twice in that case, and `PlayAD` checks the readiness of each handler, up to the first ready one, before playing. Both only happen when the option is set. This assumes a handler's `CheckAD` is cheap and free of side effects, which still has to be checked per channel.

Edge cases:
- An empty list is untouched: both methods keep their `handlers.Count > 0` guard. Checks still report ready and plays still report success.
- With a single handler and the option on, the loop visits only `handlers[0]`, so the result is the same as today.
- Loading still goes only to `handlers[0]`. With the option on, the fallback only helps if the backup channels fill their own inventory. I state this in the field's doc comment. The file header says all three operations go to `handlers[0]`, so I rewrite it to describe the option.

As an example, take two handlers A and B, where A reports `isReady = false` and B reports `isReady = true`. With the option off, `CheckAD` returns A's result with `isReady` false, and `PlayAD` goes to A. With the option on, `CheckAD` returns B's result with `isReady` true, and `PlayAD` forwards the request and callback to B. With both not ready and the option on, `CheckAD` returns A's result and `PlayAD` goes to A, as today. A test with two stub handlers should cover:
- each of these three cases;
- that B is never asked to play while the option is off;
- that the empty list still invokes the callback with `PlayADResultType.successed`.

@@ -1,9 +1,11 @@
 /*
  * Holds the ad-channel handlers and routes every ad request to the first of them. InitSDK, run
  * from Awake, publishes the static Instance, instantiates each handler prefab under this object,
- * initializes them all and then preloads each startup request. Load, check and play all go to
- * handlers[0]. With no handlers, checks report ready and plays report success immediately, so
- * rewards still go through. The callback-pair PlayAD overloads translate the result into success
+ * initializes them all and then preloads each startup request. Loading always goes to
+ * handlers[0]; check and play do too, unless fallbackToReadyHandler is set, in which case they
+ * use the first handler reporting a ready ad. With no handlers, checks report ready and plays
+ * report success immediately, so rewards still go through. The callback-pair PlayAD overloads
+ * translate the result into success
  * or failure calls.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         public List<ADHandler> pre_handlers = new List<ADHandler>();
         public List<ADRequest> InitLoadRequests;
+        /// <summary>
+        /// When set, CheckAD and PlayAD use the first handler whose CheckAD reports ready and only
+        /// fall back to handlers[0] when none does. Loading still goes to handlers[0] alone.
+        /// </summary>
+        public bool fallbackToReadyHandler = false;
 
         private void Awake()
         {
@@ -103,6 +110,17 @@
         {
             if (handlers.Count > 0)
             {
+                if (fallbackToReadyHandler)
+                {
+                    foreach (var handler in handlers)
+                    {
+                        ADCheckResult result = handler.CheckAD(request);
+                        if (result.isReady)
+                        {
+                            return result;
+                        }
+                    }
+                }
                 return handlers[0].CheckAD(request);
             }
             else
@@ -112,11 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// The first ready handler when fallbackToReadyHandler is set, otherwise handlers[0].
+        /// Callers must make sure the list is not empty.
+        /// </summary>
+        private ADHandler GetHandler_ToPlayAD(ADRequest request)
+        {
+            if (fallbackToReadyHandler)
+            {
+                foreach (var handler in handlers)
+                {
+                    if (handler.CheckAD(request).isReady)
+                    {
+                        return handler;
+                    }
+                }
+            }
+            return handlers[0];
+        }
+
         public void PlayAD(ADRequest request, UnityAction<PlayADResultType> callBack = null)
         {
             if (handlers.Count > 0)
             {
-                handlers[0].PlayAD(request, callBack);
+                GetHandler_ToPlayAD(request).PlayAD(request, callBack);
             }
             else
             {
